While the engine runs, the choice between the interior and exterior engine sound is unreliable. A camera standing well clear of a vehicle parked diagonally can still get the cabin sound, because the test uses a box aligned to the world, not to the vehicle. A camera hovering on the edge can swap sounds again and again. A vehicle with only one of the two sounds has it switched off and on every frame when the other is wanted. The choice should follow the vehicle's own body, hold steady just outside it, and leave a sound that is already playing undisturbed.

The purpose of UpdateEngineSound is to decide, each frame, which of two sound copies the listener should hear, and I find three separate weaknesses in that one decision. The test for being inside is made against the wrong box, the answer has no memory, and the way the answer is applied disturbs a sound that should simply keep playing. They share the same few lines, so I treat them as one piece of work.

The first weakness is the box. isInside comes from vehicleCollider.bounds.Contains(camPos), and the comment above it already admits that these are world-space axis-aligned bounds, which can be larger than the body. For a vehicle pointing along a world axis the difference is small. For one turned diagonally, the world box grows corners of empty air beside the doors, and a camera in one of those corners counts as sitting in the cabin.

Take a body 2 metres wide and 4.5 metres long, centred on the origin and yawed by 45 degrees. If the world box encloses the corners of that shape, its half size on both x and z is (1 + 2.25) times 0.707, about 2.3. A camera at x 2, z -2 and at mid height passes Contains, so today the interior copy plays. In the vehicle's own axes that camera is about 2.83 metres to the side, where the body ends at 1 metre, so it stands roughly 1.8 metres away from the door. With the test made in the body's axes it is outside and the exterior copy plays.

The second weakness is that isInside is worked out from nothing every frame. A camera that drifts or shakes across the face of the box gets a different answer on each crossing, and each answer deactivates one object and activates the other. Activating an object with audio sources on it most likely starts its clips again, so this would be heard as chatter and not as a clean change of perspective.

The third weakness is the most concrete. The present code first sets res active to !isInside and resInt active to isInside, and only afterwards applies the fallback for a missing copy. With only an exterior copy and the camera inside, res is deactivated, currentRES falls back to res, and the activeSelf check turns it on again. The next frame does exactly the same. The comment promises that such a vehicle still has sound from inside, but the object goes through a full off and on cycle every frame. Under the new lines the fallback is settled before anything is activated, so res receives SetActive(true) while it is already active and nothing happens to it. The mirrored case, only an interior copy with the camera outside, behaves the same way and is cured the same way.

For the box I use the collider mesh's own bounds and bring the camera into the collider's local space with InverseTransformPoint. The mesh bounds are already expressed in that space, so the box turns, tilts and scales with the vehicle. Testing against the real triangles would be more exact still, but a vehicle mesh may well be open or not convex, and inside is then poorly defined. A box fitted to the body is enough to choose a sound. The vehicleBounds field, which Start fills with a unit cube, plays no part in the present test, so I drop it and do not keep a second box that has to be held in step.

I read sharedMesh.bounds on every update and do not store it in Start. The collider's mesh can probably be replaced while the vehicle exists, and a stored box would then describe the old shape. Reading a mesh's bounds is cheap, and it happens once per running vehicle per frame.

For steadiness I give the answer a memory. The camera becomes inside only when it is really within the box, and once inside it stays so until it is more than 0.25 metres from the nearest point of the box. I prefer a distance to a timer, because a timer would also delay a deliberate jump from the cockpit to a chase view, whereas such a jump clears a quarter of a metre at once and changes the sound in the same frame. With the same 2 metre wide body, a camera that was inside and now sits 1.1 metres to the side is 0.1 metres out and keeps the interior sound; at 1.3 metres it is 0.3 metres out and the exterior takes over. A camera that arrives at 1.1 metres from outside hears the exterior throughout.

The margin has to mean metres whatever the scale of the vehicle. A box grown in local space would stretch with the transform, so I take the closest point in local space, carry it back to world space, and measure the distance there. A vehicle scaled to half size then keeps the same quarter metre.

There are a few ways to have no usable body. Start already allows for a vehicle without a ColliderVehiclePart, where vehicleCollider stays null and the camera counts as outside, and that remains so. Unity also reports an empty bounding box for a collider that is disabled or sits on an inactive object, which in practice means outside today. The mesh bounds know nothing of that state, so I check it explicitly, together with a collider that has no mesh. In each case the remembered answer also becomes false, so a body that disappears does not leave the interior sound stuck.

The memory must not outlive its use. While the engine is off nobody asks where the camera is, so an answer kept from before the stop could be stale: a camera that was in the cabin and then stepped 0.1 metres out would get the interior sound on the next start. I clear it when the engine stops, so each start judges the camera afresh. I leave it alone when the sound copies are merely rebuilt, because a new engine sound is no reason to change the perspective of a camera standing in the margin.

The rebuild itself needs some care now that the choice depends on which copies exist. AssignSoundPrefabsFromNames hands the old objects to Util.DestroyIfNotNull but keeps the references, and if that uses Unity's ordinary Destroy, as it probably does, they still look alive until the end of the frame. If the new name has no interior prefab, the outgoing interior copy could be picked for one more frame. I silence the old copies first and then clear both references, so a copy that is missing counts as missing straight away.

Nothing changes for callers. The host sets vehicle.sounds through Child<VehicleSounds>, and NORLANIAVehicle exposes the component as a public field; both keep working, since only private members of the component are involved. The RPM limit and the floor of 300 are still fed to currentRES as they are now, and the loop still expects a camera tagged MainCamera.

Tests should pin down the decision and its effect on the objects. A yawed body with the camera in an empty corner of the world box must play the exterior copy, and a camera in the middle of the body the interior one, at any rotation. Moving out from the centre, the change must come only beyond 0.25 metres, also at a scale other than one, while moving in it must come at the box itself. With a single copy, a small component counting OnDisable calls should stay at zero over several frames with the camera inside. Finally, stopping the engine, moving the camera into the margin and starting again must give the exterior sound.

@@ -1,8 +1,10 @@
 /*
  * Plays the engine and starter sounds from the engine's state each frame. The prefabs chosen by
  * the EngineSound name are instantiated as children, one exterior and one interior copy, and start
- * inactive. While the engine runs, UpdateEngineSound activates the copy that matches whether the
- * main camera is inside the vehicle collider's bounds, and feeds it RPM, throttle and shifting.
+ * inactive. While the engine runs, UpdateEngineSound plays the copy that matches whether the main
+ * camera is inside the vehicle's body, or the only copy there is, and feeds it RPM, throttle and
+ * shifting. The body is the box around the collider's mesh, turned along with the vehicle, and the
+ * camera has to move a little way out of it before the exterior copy takes over again.
  * When the engine stops, both copies are deactivated. The starter sound is a child object swapped
  * whenever the starter state changes.
  */
@@ -44,15 +46,21 @@
         starterIsOnStateChanged  = new ChangedTriggerBool(false),
         engineIsOnStateChanged   = new ChangedTriggerBool(false);
 
-    Bounds vehicleBounds;
+    /// <summary>
+    /// How far, in metres, the camera must be from the body's box before it stops counting as
+    /// inside. Keeps a camera on the edge of the box from swapping the sounds back and forth.
+    /// </summary>
+    const float interiorExitMargin = 0.25f;
+
     MeshCollider vehicleCollider;
 
+    // Last answer of UpdateCameraIsInside, kept because leaving the body takes more than entering.
+    bool cameraIsInside;
+
     void Start()
     {
-        vehicleBounds = new Bounds(Vector3.zero, Vector3.one);
-
         // A vehicle without a ColliderVehiclePart leaves vehicleCollider null, and
-        // UpdateEngineSound then counts the camera as outside.
+        // UpdateCameraIsInside then counts the camera as outside.
         var colliderPart = vehicle.GetComponentInChildren<ColliderVehiclePart>();
         if (colliderPart)
             vehicleCollider = colliderPart.GetComponent<MeshCollider>();
@@ -68,8 +76,15 @@
     /// </summary>
     void AssignSoundPrefabsFromNames()
     {
+        DisableEngineSound();
+
         if (res != null) Util.DestroyIfNotNull(res.gameObject);
         if (resInt != null) Util.DestroyIfNotNull(resInt.gameObject);
+
+        // The old objects may live on until the end of the frame. Without these references a copy
+        // that gets no new prefab counts as missing at once and cannot be chosen to play.
+        res = null;
+        resInt = null;
 
         string name = engineSound;
 
@@ -117,7 +132,13 @@
             // Only the engine stopping needs a reaction here, because a running engine is handled
             // every frame below.
             if (!engineIsOn)
+            {
                 DisableEngineSound();
+
+                // The camera is not followed while the engine is off, so the next start has to
+                // judge its position afresh.
+                cameraIsInside = false;
+            }
         }
 
         if (engineIsOn)
@@ -126,37 +147,46 @@
 
     void DisableEngineSound()
     {
+        PlayOnly(null);
+    }
+
+    /// <summary>
+    /// Makes the given copy the only active one, or silences both when it is null. A copy that is
+    /// already playing is never switched off on the way, so its sound runs on without a break.
+    /// </summary>
+    void PlayOnly(RealisticEngineSound chosen)
+    {
         if (res)
-            res.gameObject.SetActive(false);
+            res.gameObject.SetActive(res == chosen);
         if (resInt)
-            resInt.gameObject.SetActive(false);
+            resInt.gameObject.SetActive(resInt == chosen);
+
+        currentRES = chosen;
+    }
+
+    /// <summary>
+    /// Picks the copy that matches the camera's position. If that copy is missing, the other one
+    /// is used, so a vehicle with only an exterior prefab still has sound from inside.
+    /// </summary>
+    RealisticEngineSound ChooseEngineSound()
+    {
+        if (cameraIsInside)
+            return resInt ? resInt : res;
+
+        return res ? res : resInt;
     }
 
     void UpdateEngineSound()
     {
         if (res != null || resInt != null)
         {
-            var  camPos     = Camera.main.transform.position;
-            // Uses the collider's world-space axis-aligned bounds, a box that can be larger than
-            // the body itself; Camera.main needs a camera tagged MainCamera.
-            bool isInside   = vehicleCollider != null && vehicleCollider.bounds.Contains(camPos);
-
-            if (res)
-                res.gameObject.SetActive(!isInside);
-            if (resInt)
-                resInt.gameObject.SetActive(isInside);
-
-            // If the chosen copy is missing, the other one plays instead, so a vehicle with only
-            // an exterior prefab still has sound from inside.
-            currentRES = isInside ? resInt : res;
-
-            if (currentRES == null) currentRES = res;
-            if (currentRES == null) currentRES = resInt;
+            // Camera.main needs a camera tagged MainCamera.
+            UpdateCameraIsInside(Camera.main.transform.position);
+
+            PlayOnly(ChooseEngineSound());
 
             if (currentRES != null)
             {
-                if (!currentRES.gameObject.activeSelf) currentRES.gameObject.SetActive(true);
-
                 currentRES.maxRPMLimit = vehicle.engine.maxRPM;
                 // RPM is floored at 300, so an engine reporting 0 still drives the sound at 300.
                 currentRES.engineCurrentRPM =
@@ -175,6 +205,41 @@
         }
     }
 
+    /// <summary>
+    /// Tests the camera against the box around the collider's mesh, in the collider's own space,
+    /// so the box turns with the vehicle. The camera enters at the box itself and leaves only
+    /// beyond interiorExitMargin.
+    /// </summary>
+    void UpdateCameraIsInside(Vector3 camPos)
+    {
+        // The mesh keeps its bounds when the collider is switched off, so that is checked here.
+        bool hasBody = vehicleCollider != null
+            && vehicleCollider.enabled
+            && vehicleCollider.gameObject.activeInHierarchy
+            && vehicleCollider.sharedMesh != null;
+
+        if (!hasBody)
+        {
+            cameraIsInside = false;
+            return;
+        }
+
+        Transform body   = vehicleCollider.transform;
+        Bounds bodyBox   = vehicleCollider.sharedMesh.bounds;
+        Vector3 localPos = body.InverseTransformPoint(camPos);
+
+        if (bodyBox.Contains(localPos))
+        {
+            cameraIsInside = true;
+        }
+        else if (cameraIsInside)
+        {
+            // Measured in world space, so the margin stays in metres on a scaled vehicle.
+            Vector3 nearest = body.TransformPoint(bodyBox.ClosestPoint(localPos));
+            cameraIsInside = Vector3.Distance(camPos, nearest) <= interiorExitMargin;
+        }
+    }
+
     public override bool IsPredefined()
     {
         return true;
